The batch plant tests leave room for wrong behaviour. The cancel check has only one job's tickets in the plant, so a cancel that wiped every job's tickets would still satisfy it. The send check only counts live rows at the very end, so it cannot tell whether the resend really added just the corrected item or rewrote the accepted one too. Tighten these tests so that cancelling one sent job is shown to leave another job's tickets live, and resending is shown to leave accepted tickets alone. A wrongly cancelled or duplicated ticket affects real loads.

I start from what the two tests promise and what they measure. The header says the cancel test adds two live Ticket rows for a job, points the job at the first row and expects no live row afterwards. The send test's name promises that a resend adds only the refused item. Both rest on a count of live rows over the whole table, and neither count is narrow enough for the claim.

The cancel side is the clearer gap. Its closing check is that zero rows in Ticket have Deleted = 0. With only one job's rows in the table, zero is the right answer both for a cancel that picks out the job and for one that flags everything. The test proves that cancelling reaches far enough, but it says nothing about whether it reaches too far.

An example makes this concrete. Suppose CancelJob flags every live row without looking at ExternalId. Today two rows go in, both are flagged, the count is 0 and the check passes. With a second job holding two live rows of its own, the cancelled job's count is still 0, but the other job's count is also 0 where 2 is expected, so the mistake shows.

The send side has a similar hole. After the first ProcessDataOut the test asserts only that BatchPlantCreated is null, and the plant table is not looked at. After the second run the total must be 2. Several histories end at 2, and only one of them is the history the name describes.

Take a first run that leaves no live row at all and a second run that writes both items. The job is unmarked after the first and marked after the second, and the final total is 2, so the present checks hold. Under the new checks the count straight after the first run is 0 where 1 is expected, and the test stops there. A second run that retires the accepted row and writes a replacement also ends at 2 today. Remembering the accepted row's ID catches that one, because the lowest live ID is then a different number.

So between the two runs I record the ID and the ExternalItemId of the single live row. At the end I ask that the lowest live ID is still that ID, which works because ID is an identity and later rows get higher numbers. I also ask that exactly one live row carries that ExternalItemId. Together with the total of 2, this means the other live row belongs to the corrected item, and the case where the accepted item is written twice fails.

I add one more run after the job is marked. The comment in the send test treats a null BatchPlantCreated as unsent, so a job with a value there should be left alone. The table must still hold two live rows for the job after a third ProcessDataOut. This is the ordinary situation in use, since sending is probably something that repeats, and a duplicate from it would be a second ticket for the same load.

For the cancel gap I prefer a new test to extra rows in the existing one. The existing check counts live rows over the whole table, and a neighbour's rows would force me to narrow it to one job. That would weaken it, because zero across the table is the strictest thing it can say when there is one job. Leaving it alone and covering the neighbour separately keeps both statements at full strength.

The new test also lets ProcessDataOut write the rows instead of inserting them by hand. The header describes the cancel test as adding its own rows, so nothing ties what the send path writes to what the cancel path looks for. If the two disagreed about which column holds the job's id, hand-made rows could hide it. Sending two jobs, cancelling the first and counting each job's live rows covers that agreement and the neighbour question in one go.

Each of the two jobs needs to be acceptable to the plant, so I give them a tared first item with quantity 10 and a second item with quantity 2. That matches the state the refused job reaches once its quantity changes from -1 to 2. They get different ticket numbers, 503 and 504, and different account numbers, in case the schema wants those unique. Before cancelling I assert two live rows for each job, otherwise a send that wrote nothing would make the zero afterwards meaningless.

The plant table for sending is a long CREATE TABLE statement inside the send test, and a second test now needs the same columns. Copying it would leave two lists to keep in step, so I move it into a shared method with the text unchanged, including CHECK ([Qty] >= 0) and the NOT NULL on Deleted. The send test calls it and keeps a short remark that the CHECK causes the refusal. I do not share a table with the cancel test, which I leave exactly as it is.

Counting per job appears several times, so that becomes a small method too, filtering on Deleted = 0 and on ExternalId. It goes through Scalar and Convert.ToInt64 just as the present counts do, and the id is a long, so joining it to the SQL text is as simple as it looks. The setup of a sendable job gets its own method, since the new test needs it twice. The refused job keeps its own setup, because its bad quantity is the point of that test.

A few things rest on the helper's behaviour and still have to be checked by running the tests. I take it that ProcessDataOut puts the job's id in ExternalId and the item's id in ExternalItemId, which the column names and the test's wording suggest. I pass false as CancelJob's third argument, which is the value already used for a plain cancel. Each test names its own pair of databases, so the new one does not meet rows left by the others.

The header has to follow, since it describes each test and would otherwise leave out the new one and the stricter send checks. No existing assertion is removed or relaxed: the null check, the not-null check and the final total of 2 all stay. What the tests should pin down is that a cancel stays within its job, that a partly accepted job keeps its accepted row through the resend, and that a sent job is not sent again.

@@ -2,10 +2,12 @@
  * Checks BatchPlantHelper's cancel and send paths. They work across the main database, built from
  * the schema script, and a separate plant database whose Ticket table each test creates by hand
  * through Scalar. The cancel test adds two live Ticket rows for a job and points the job at the
- * first row. It then expects CancelJob to leave no live row. The send test gives a job one valid
- * item and one item that the plant's CHECK constraint rejects. A first ProcessDataOut must leave
- * the job unmarked. After the item is corrected, a second run must mark the job and leave exactly
- * two live rows.
+ * first row. It then expects CancelJob to leave no live row. The two-job test lets ProcessDataOut
+ * write the rows of two jobs, cancels one job and expects the other job's rows to stay live. The
+ * refusal test gives a job one valid item and one item that the plant's CHECK constraint rejects.
+ * A first ProcessDataOut must leave the job unmarked with one live row. After the item is
+ * corrected, a second run must mark the job, keep the first run's row and leave exactly two live
+ * rows. A third run must add nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +70,45 @@
                 {
                     return cmd.ExecuteScalar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Ticket table with the full column set ProcessDataOut writes. The CHECK on
+        /// Qty makes the plant refuse an item with a negative quantity.
+        /// </summary>
+        private static void CreateTicketTable(string plant)
+        {
+            Scalar(plant, "CREATE TABLE [Ticket]([ID] BigInt NOT NULL IDENTITY, [Created] DateTime, [CreatedBy] NVarChar(250), [TicketNo] NVarChar(50), [ExternalId] BigInt, " +
+                "[ExternalItemId] BigInt, [Registration] NVarChar(250), [TareWeight] Decimal(18,2), [TareDateTime] DateTime, [TareType] NVarChar(250), [ProductCode] NVarChar(250), " +
+                "[ProductDescription] NVarChar(2500), [Qty] Decimal(18,2) CHECK ([Qty] >= 0), [QtyRequested] Decimal(18,2), [OutletCode] NVarChar(250), [OutletDescription] NVarChar(2500), " +
+                "[UnitOfSaleCode] NVarChar(250), [UnitOfSaleDescription] NVarChar(2500), [LocationCode] NVarChar(50), [VehicleMaxWeight] Decimal(18,2), [LastModified] DateTime, " +
+                "[LastModifiedBy] NVarChar(250), [Notes] NVarChar(2500), [Deleted] Bit NOT NULL, [PenCode] NVarChar(50), [PenDescription] NVarChar(2500), CONSTRAINT [PK_Ticket] PRIMARY KEY ([ID]))");
+        }
+
+        /// <summary>
+        /// Counts the live plant rows of one job, which carry the job's id as ExternalId.
+        /// </summary>
+        private static long LiveTickets(string plant, long jobId)
+        {
+            return Convert.ToInt64(Scalar(plant, "SELECT COUNT(*) FROM [Ticket] WHERE [Deleted] = 0 AND [ExternalId] = " + jobId));
+        }
+
+        /// <summary>
+        /// Stores an unsent job with two items the plant accepts, the first of them tared, and
+        /// returns the job's id.
+        /// </summary>
+        private static long AddSendableJob(string connection, int ticketNo, string accountNo)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var job = new WeighbridgeJob { TicketNo = ticketNo, VehicleOverride = "AB12 CDE", Created = DateTime.Now.AddMinutes(-1),
+                    Account = new Account { AccountNo = accountNo, Created = DateTime.Now, LastModified = DateTime.Now } };
+                job.WeighbridgeJobItems.Add(new WeighbridgeJobItem { TareWeight = 12000, TareWeightDateTime = DateTime.Now, QtyUnits = 10 });
+                job.WeighbridgeJobItems.Add(new WeighbridgeJobItem { QtyUnits = 2 });
+                dc.WeighbridgeJobs.InsertOnSubmit(job);
+                dc.SubmitChanges();
+                return job.Id;
             }
         }
 
@@ -118,6 +159,35 @@
         }
 
         [Fact]
+        public void CancellingOneOfTwoSentJobsLeavesTheOtherJobsTicketRowsLive()
+        {
+            string connection = standIn.ConnectionString("WeighbridgePlantPairMain");
+            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
+            long cancelledId = AddSendableJob(connection, 503, "BP03");
+            long keptId = AddSendableJob(connection, 504, "BP04");
+            string plant = standIn.ConnectionString("WeighbridgePlantPair");
+            CreateTicketTable(plant);
+
+            // The rows come from the send path itself, so this also checks that CancelJob finds
+            // what ProcessDataOut writes.
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                BatchPlantHelper.ProcessDataOut(plant, "tester", dc);
+            }
+            // Without live rows to begin with, the counts after the cancel would prove nothing.
+            Assert.Equal(2L, LiveTickets(plant, cancelledId));
+            Assert.Equal(2L, LiveTickets(plant, keptId));
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                BatchPlantHelper.CancelJob(plant, cancelledId, false, "tester", dc);
+            }
+
+            Assert.Equal(0L, LiveTickets(plant, cancelledId));
+            Assert.Equal(2L, LiveTickets(plant, keptId));
+        }
+
+        [Fact]
         public void AJobWithAnItemThePlantRefusesStaysUnsentAndItsResendAddsOnlyThatItem()
         {
             string connection = standIn.ConnectionString("WeighbridgePlantOutMain");
@@ -138,18 +208,18 @@
                 jobId = job.Id;
             }
             string plant = standIn.ConnectionString("WeighbridgePlantOut");
-            // This is the full column set ProcessDataOut writes. The CHECK on Qty is what makes
-            // the plant refuse the second item.
-            Scalar(plant, "CREATE TABLE [Ticket]([ID] BigInt NOT NULL IDENTITY, [Created] DateTime, [CreatedBy] NVarChar(250), [TicketNo] NVarChar(50), [ExternalId] BigInt, " +
-                "[ExternalItemId] BigInt, [Registration] NVarChar(250), [TareWeight] Decimal(18,2), [TareDateTime] DateTime, [TareType] NVarChar(250), [ProductCode] NVarChar(250), " +
-                "[ProductDescription] NVarChar(2500), [Qty] Decimal(18,2) CHECK ([Qty] >= 0), [QtyRequested] Decimal(18,2), [OutletCode] NVarChar(250), [OutletDescription] NVarChar(2500), " +
-                "[UnitOfSaleCode] NVarChar(250), [UnitOfSaleDescription] NVarChar(2500), [LocationCode] NVarChar(50), [VehicleMaxWeight] Decimal(18,2), [LastModified] DateTime, " +
-                "[LastModifiedBy] NVarChar(250), [Notes] NVarChar(2500), [Deleted] Bit NOT NULL, [PenCode] NVarChar(50), [PenDescription] NVarChar(2500), CONSTRAINT [PK_Ticket] PRIMARY KEY ([ID]))");
-
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                BatchPlantHelper.ProcessDataOut(plant, "tester", dc);
-            }
+            // The table's CHECK on Qty is what makes the plant refuse the second item.
+            CreateTicketTable(plant);
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                BatchPlantHelper.ProcessDataOut(plant, "tester", dc);
+            }
+            // The accepted item is in the plant already. Its row is remembered so that the resend
+            // can be shown to leave it alone.
+            Assert.Equal(1L, LiveTickets(plant, jobId));
+            long acceptedRow = Convert.ToInt64(Scalar(plant, "SELECT MIN([ID]) FROM [Ticket] WHERE [Deleted] = 0"));
+            long acceptedItem = Convert.ToInt64(Scalar(plant, "SELECT MIN([ExternalItemId]) FROM [Ticket] WHERE [Deleted] = 0"));
             using (var dc = new ZalroniaDataContext(connection))
             {
                 // One refused item leaves BatchPlantCreated null, so the job counts as unsent.
@@ -171,6 +241,17 @@
             // Exactly two live rows for two items means neither item was written twice across the
             // two runs.
             Assert.Equal(2L, Convert.ToInt64(Scalar(plant, "SELECT COUNT(*) FROM [Ticket] WHERE [Deleted] = 0")));
+            // The accepted item still has the row of the first run and no other, so the second
+            // live row is the corrected item's.
+            Assert.Equal(acceptedRow, Convert.ToInt64(Scalar(plant, "SELECT MIN([ID]) FROM [Ticket] WHERE [Deleted] = 0")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(plant, "SELECT COUNT(*) FROM [Ticket] WHERE [Deleted] = 0 AND [ExternalItemId] = " + acceptedItem)));
+
+            // The job is marked as sent now, so a further run must not write its items again.
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                BatchPlantHelper.ProcessDataOut(plant, "tester", dc);
+            }
+            Assert.Equal(2L, LiveTickets(plant, jobId));
         }
     }
 }
